Loading the language CSV is fragile. A single entry that cannot be applied, such as a font size of 0, ends the load on the spot, and the UI is left with whatever rows came before it. The result also depends on where the Language row sits: fonts and texts placed above it never reach the later languages. Please make the position of Language rows irrelevant, let a bad font cell or a bad row cost only itself, with its line noted in the debug output, and keep the current table if the file cannot be read to its end.

Load does everything in one sweep. It opens the file, clears the list, adds a single Lang, and then applies each row the moment it is read. One catch surrounds all of that, and it writes the message to the debug output. So the first exception from any row ends the whole load, and by then the old list is already gone. What remains is a fresh list filled only as far as the failing row.

That is easy to trigger with a small typing mistake. LoadFont finishes a cell by calling new Font with the parsed size, and the Font constructor throws an ArgumentException when the size is not greater than zero. It can also refuse a style that the font family does not support. A font number below zero fails in the same statement, because it is used directly as an array index.

Take a Font row with font number 2 and two language cells, "Serif;0;Bold" and "Serif;9;Bold", in a list of two languages. Today the first cell throws, the second is never looked at, and neither is any later row in the file. With the new code the first cell is reported, language 0 keeps the font it had in slot 2, language 1 gets the 9 point bold font, and reading the table carries on with the next row.

The second weakness is ordering. The comment above the read loop admits it: Font and string rows reach only the languages that exist at that moment, and languages added later keep default fonts and unset strings. Suppose a text row with three language columns stands above a Language row with three names. The list holds one Lang when the text row arrives, so only the first language gets its text, and the other two are created afterwards without it. Nothing is reported, so a translator would just find blanks.

Both problems come from mixing reading with applying, so I separate them. ReadRows goes through the file, does the same filtering as now, and returns the rows with their line numbers. Load then resets the list and applies the rows in two passes: Language rows first, then everything else in file order. In the example above the list already has three items when the text row is applied, and all three columns land.

I could instead let a growing list copy fonts and texts into each new Lang. That would give the new languages the first language's content, not their own columns, which have already gone by. Seeking back to the start and reading the file twice would also work, but then a read error in the second pass could again strike a half-built table. Holding the rows in memory is simpler, and a UI text table is probably small enough for that to be of no concern.

Separating the phases also settles the read failure. The existing comment promises that the old list survives if opening the file throws, but a failure further into the file gets no such protection. Now the reset comes after ReadRows has returned, so any exception while opening or reading goes to the outer catch with the list untouched. I keep that outer catch, because Load reports problems without throwing and its callers should see no difference there.

The reader needs the same care. At present Sr.Close() is reached only when the loop finishes, so an exception leaves the file open until finalization. In ReadRows the close sits in a finally block, which covers the normal path and the failing one alike.

Reading everything first makes one small hazard worse unless I deal with it. The comment test looks at Str[0] and Str[1], and the only guard before it is Str.Length == 0. A line consisting of a lone "/" therefore throws an index error. Today that stops the load at that line; with reading up front it would reject the whole file. Making the guard Str.Length < 2 skips such a line. No usable row is lost, since a single character cannot yield the seven fields a row must have.

I handle failures at two levels. In the second pass each row has its own catch, so a text row whose page holder throws, or a Font row that fails before it gets to its cells, is dropped and the next row proceeds. Inside LoadFont each cell has a catch of its own, because the cells are independent values and one language's bad size says nothing about another's. For texts I stay at row level: Index and the item names are shared by the whole row, so a failure there probably hits every language anyway.

A skipped entry should be possible to find, so a small LangRow carries the line number beside the fields. LineNo goes up straight after each ReadLine, before blank and comment lines are filtered out, so it matches what an editor shows. ReportSkipped writes that number, the row or the column, and the exception message to the debug output that Load already uses. Columns are counted from 0, in line with the column layout comment, so the first language is column 6.

For a well-formed file with its Language row at the top, the outcome should be the same table as today. The relative order of Font and string rows is unchanged, so a later row for the same item still wins over an earlier one. Several Language rows still apply in their own order, so the last name given stands. An empty file still leaves one default Lang, because the Clear and Add pair runs even when there are no rows.

The public surface stays as it is. The program keeps one static LangList, calls Load on it and sizes an array from Count, and that works unchanged. Count can now reflect a Language row that sits below a faulty entry, which is the intended result. Only the private LoadFont takes a different argument, a LangRow in place of the bare field array, so that it can name the line. The overview comment at the top says that rows take effect in file order, so it has to be reworded too.

Tests should pin down a few cases: the same rows with the Language row first and last giving identical tables; a zero-size font cell leaving its neighbour and the following rows applied; a negative font number costing only its own row; a lone "/" line being ignored; and a missing file leaving the previous list in place. Since Load builds its path from the startup folder, such a test has to put its CSV there.

@@ -1,12 +1,15 @@
 /*
  * Builds the UI language tables from a CSV file. LangList holds one Lang per language, and each
- * Lang has a font table and one string holder per screen page. LangList.Load reads the file line
- * by line and splits each line with CommaTextToArray. It then routes the row by its second field:
- * Language rows size the list and name each Lang, Font rows set one font slot in every Lang, and
- * any other row reaches the page object named by that field through Lang.SetLang. Column 6+i feeds
- * list item i, and rows take effect in file order.
+ * Lang has a font table and one string holder per screen page. LangList.Load first reads the whole
+ * file, splitting each line with CommaTextToArray, and only then replaces the list. It routes each
+ * row by its second field: Language rows size the list and name each Lang, Font rows set one font
+ * slot in every Lang, and any other row reaches the page object named by that field through
+ * Lang.SetLang. Column 6+i feeds list item i. Language rows take effect before all others, wherever
+ * they stand in the file; the remaining rows take effect in file order. A Font cell or a row that
+ * cannot be applied is skipped, and the rest of the file still loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -341,6 +344,29 @@
 		private Lang[] m_Items;
 
 		/// <summary>
+		/// One row of the language file, with the line it came from.
+		/// </summary>
+		private class LangRow
+		{
+			// Line number in the file, counted from 1.
+			public int LineNo;
+
+			// Fields of the row.
+			public string[] Fields;
+
+			/// <summary>
+			/// Language file row constructor.
+			/// </summary>
+			/// <param name="lineNo">Line number.</param>
+			/// <param name="fields">CSV array.</param>
+			public LangRow(int lineNo, string[] fields)
+			{
+				this.LineNo = lineNo;
+				this.Fields = fields;
+			}
+		}
+
+		/// <summary>
 		/// Language list class constructor.
 		/// </summary>
 		public LangList()
@@ -483,28 +509,71 @@
 		/// </summary>
 		public void Load()
 		{
-			string[] AryStr;
-			string Str;
-			StreamReader Sr;
-			int Length;
+			List<LangRow> Rows;
 
 			// The file is read from the executable's folder and decoded with Encoding.Default, so
 			// it must be saved in that encoding.
 			string FileName = Application.StartupPath + @"\SX2000Lang.csv";
 			try {
-				Sr = new StreamReader(FileName, System.Text.Encoding.Default);
-
-				// The reset happens only after the file has opened; if opening throws, control
-				// jumps to the catch and the existing list is kept.
+				// The reset happens only after the last line has been read; if opening or reading
+				// throws, control jumps to the catch and the existing list is kept.
+				Rows = ReadRows(FileName);
 				this.Clear();
 				this.Add(new Lang());
 
-				// Rows apply in file order. Font and string rows reach only the languages that
-				// exist at that moment, so a Language row should come first; languages added later
-				// keep default fonts and unset strings.
+				// Language rows go first, so the list has its full size before any Font or string
+				// row is applied.
+				foreach (LangRow Row in Rows) {
+					if (Row.Fields[1].CompareTo("Language") == 0) {
+						this.LoadLang(Row.Fields);
+					}
+				}
+
+				// The remaining rows apply in file order. A row that throws is reported and
+				// skipped, and the rows after it still apply.
+				foreach (LangRow Row in Rows) {
+					if (Row.Fields[1].CompareTo("Language") == 0) {
+						continue;
+					}
+
+					try {
+						if (Row.Fields[1].CompareTo("Font") == 0) {
+							this.LoadFont(Row);
+						}
+						else {
+							this.LoadString(Row.Fields);
+						}
+					}
+					catch (System.Exception e) {
+						ReportSkipped(Row, "row", e);
+					}
+				}
+			}
+			catch (System.Exception e) {
+				Debug.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Read all usable rows of the language file.
+		/// </summary>
+		/// <param name="fileName">CSV file name.</param>
+		/// <returns>Rows in file order.</returns>
+		private static List<LangRow> ReadRows(string fileName)
+		{
+			List<LangRow> Rows = new List<LangRow>();
+			string[] AryStr;
+			string Str;
+			int Length;
+			int LineNo = 0;
+			StreamReader Sr = new StreamReader(fileName, System.Text.Encoding.Default);
+
+			try {
 				while (!Sr.EndOfStream) {
 					Str = Sr.ReadLine();
-					if (Str.Length == 0) {
+					++LineNo;
+					// One character cannot make a row, and the comment test below reads two.
+					if (Str.Length < 2) {
 						continue;
 					}
 					if ((Str[0] == '/'	) && (Str[1] == '/')) {	// '//'はコメント行
@@ -525,22 +594,25 @@
 						continue;
 					}
 
-					if (AryStr[1].CompareTo("Language") == 0) {
-						this.LoadLang(AryStr);
-					}
-					else if (AryStr[1].CompareTo("Font") == 0) {
-						this.LoadFont(AryStr);
-					}
-					else {
-						this.LoadString(AryStr);
-					}
-				}
-
+					Rows.Add(new LangRow(LineNo, AryStr));
+				}
+			}
+			finally {
 				Sr.Close();
 			}
-			catch (System.Exception e) {
-				Debug.WriteLine(e.Message);
-			}
+
+			return Rows;
+		}
+
+		/// <summary>
+		/// Report a part of the language file that could not be applied.
+		/// </summary>
+		/// <param name="row">Row of the language file.</param>
+		/// <param name="part">Skipped part of the row.</param>
+		/// <param name="e">Cause.</param>
+		private static void ReportSkipped(LangRow row, string part, System.Exception e)
+		{
+			Debug.WriteLine("Line " + row.LineNo + ", " + part + " skipped: " + e.Message);
 		}
 
 		/// <summary>
@@ -576,9 +648,10 @@
 		/// <summary>
 		/// Load font.
 		/// </summary>
-		/// <param name="aryStr">CSV array.</param>
-		private void LoadFont(string[] aryStr)
-		{
+		/// <param name="row">Row of the language file.</param>
+		private void LoadFont(LangRow row)
+		{
+			string[] aryStr = row.Fields;
 			string FontName;
 			FontStyle Style;
 			int FontSize;
@@ -675,7 +748,14 @@
 					}
 				}
 
-				this.m_Items[i].Fonts[FontNo] = new Font(wName, (float)FontSize, Style);
+				// A size of 0, a style the family lacks or a negative font number throws here. Only
+				// this cell is lost; the other languages of the row still get their font.
+				try {
+					this.m_Items[i].Fonts[FontNo] = new Font(wName, (float)FontSize, Style);
+				}
+				catch (System.Exception e) {
+					ReportSkipped(row, "column " + (i + 6), e);
+				}
 			}
 		}
 
